The test helpers only understand TIFF files written in Intel byte order ("II"). A TIFF in Motorola byte order ("MM") is reported as "unknown". Asking for its size throws, and walking its pages either reads garbage or runs off the end of the buffer. Some encoders write big-endian TIFFs, so a test that checks such output could not even read the page list today. Format detection, size and the TIFF page reader should handle both byte orders. For existing "II" files, every result should stay exactly as it is.

Format accepts a TIFF only when the file starts with 'I', 'I' and then 42. Its own comment says only the little-endian "II" form is recognised. A file that starts with 4D 4D 00 2A falls through every check and comes back as "unknown". Size then reaches its final throw of InvalidDataException, because no case matches.

The page reader has the same narrowness one level down. TiffPages reads the first IFD offset, the entry count, each tag number, type, value count and value, and the next-IFD link, all through BitConverter. That call reads in the machine's byte order, which on the usual little-endian hosts means least significant byte first. Nothing in a big-endian file is read correctly that way.

Here is a concrete case: a big-endian file whose header is 4D 4D 00 2A 00 00 00 08. Today BitConverter.ToInt32 at byte 4 reads 00 00 00 08 as 0x08000000, which is 134217728. For any realistic file that offset lies far outside the array, so the first ToUInt16 throws an out-of-range exception. Suppose the header did happen to land inside the file. A width stored as the SHORT 01 90 would still read as 0x9001, that is 36865, instead of 400.

The file already has the right tool for half of this. BigEndian reads n bytes most significant first, and PNG and JPEG parsing use it. What is missing is the mirror reader, plus a way for TiffPages to choose between the two once, from the first two bytes. I plan to add a LittleEndian helper shaped like BigEndian that walks the bytes from the last one down. In TiffPages I will decide `big` from whether the file starts with "MM". A small local function Read(at, n) will then dispatch to one helper or the other. Every BitConverter call in the IFD walk becomes Read with an explicit width of 2 or 4.

I considered keeping BitConverter for the "II" path and using BigEndian only for "MM". That would leave two styles of reading side by side, with width and signedness chosen by method name in one branch and by a parameter in the other. It would also keep the hidden dependence on host byte order that the current Format comment has to apologise for. With an explicit little-endian reader, both branches look the same. The "II" case also becomes correct on any host.

For "II" files on a little-endian machine, nothing changes numerically. Reading 4 bytes with LittleEndian builds the same 32 bits that ToInt32 returns. The shift wraps in the default unchecked context exactly as in BigEndian, so even a value with the top bit set comes out with the same sign. Reading 2 bytes yields 0 to 65535, just as ToUInt16 does. The page in the existing test that checks (400, 200) therefore still comes out as (400, 200), and Size on a TIFF still takes the first page.

One detail needs care: SHORT values stored inline. The code keeps the first of up to two SHORTs by reading 2 bytes at e + 8. In a big-endian file the inline value is left-justified in the 4-byte field, just as in a little-endian one, so the first SHORT still starts at e + 8. Read(at, 2) then gives the right number in both orders. I will reword that comment so it says this explicitly instead of leaving it implied. When there are more than two SHORTs, the offset at e + 8 is a LONG, and Read(e + 8, 4) handles it in either order. The value count at e + 4 is also read as 4 bytes through Read.

In Format, I keep the existing 'I', 'I', 42 check exactly as it is. I add a separate line for 'M', 'M', 0, 42, since the magic number 42 is stored 00 2A in that order. That check needs b[3], and the length guard of more than 4 bytes already covers index 3. A "MM" file cannot collide with the BMP check, which wants 'B', 'M'. The comment above the checks claims only "II" is recognised, so I rewrite it to describe both forms and their byte layouts.

Callers will see the following differences. Format now returns "tiff" for a big-endian TIFF instead of "unknown". Size returns the first page's width, height and bits for such a file instead of throwing InvalidDataException. TiffPages returns the real pages instead of throwing or returning nonsense. For "II" files and for every other format, results stay the same. Size still throws for an unrecognised file, and TiffPages still throws a KeyNotFoundException when a page lacks one of tags 256 to 259.

As for tests, the current suite already pins the "II" path. A new case should write or embed a small "MM" TIFF with a width and height that differ, so a swap would show. For example, a single page of 400 by 200 with 8-bit samples and LZW compression. The test should assert that Format gives "tiff", Size gives (400, 200, 8), and TiffPages gives exactly one entry of (400, 200, 8, 5). A second page chained through a big-endian next-IFD offset would also prove the link is followed correctly.

@@ -9,11 +9,12 @@
     {
         public static string Format(byte[] b)
         {
-            // Only the little-endian "II" TIFF form is recognised, which matches BitConverter's
-            // reading on little-endian machines.
+            // Both TIFF byte orders are recognised: "II" with the magic 42 stored 2A 00 and "MM"
+            // with it stored 00 2A.
             if (b.Length > 8 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G') return "png";
             if (b.Length > 2 && b[0] == 0xFF && b[1] == 0xD8) return "jpeg";
             if (b.Length > 4 && b[0] == 'I' && b[1] == 'I' && b[2] == 42) return "tiff";
+            if (b.Length > 4 && b[0] == 'M' && b[1] == 'M' && b[2] == 0 && b[3] == 42) return "tiff";
             if (b.Length > 2 && b[0] == 'B' && b[1] == 'M') return "bmp";
             return "unknown";
         }
@@ -25,6 +26,16 @@
         {
             int v = 0;
             for (int i = 0; i < n; i++) v = v << 8 | b[at + i];
+            return v;
+        }
+
+        /// <summary>
+        /// Reads n bytes, least significant first: 64 02 00 00 gives 612.
+        /// </summary>
+        private static int LittleEndian(byte[] b, int at, int n)
+        {
+            int v = 0;
+            for (int i = n - 1; i >= 0; i--) v = v << 8 | b[at + i];
             return v;
         }
 
@@ -64,25 +75,30 @@
         public static List<(int width, int height, int bits, int compression)> TiffPages(string path)
         {
             byte[] b = File.ReadAllBytes(path);
+            // "MM" files store every number most significant first, "II" files least significant
+            // first; the header, IFD counts, entries and offsets all follow the same order.
+            bool big = b[0] == 'M' && b[1] == 'M';
+            int Read(int at, int n) => big ? BigEndian(b, at, n) : LittleEndian(b, at, n);
             var pages = new List<(int, int, int, int)>();
             // The first IFD offset sits at byte 4, and a next-IFD offset of 0 ends the chain.
-            for (int ifd = BitConverter.ToInt32(b, 4); ifd != 0; )
+            for (int ifd = Read(4, 4); ifd != 0; )
             {
-                int count = BitConverter.ToUInt16(b, ifd);
+                int count = Read(ifd, 2);
                 var tags = new Dictionary<int, int>();
                 for (int i = 0; i < count; i++)
                 {
                     int e = ifd + 2 + i * 12;
-                    int type = BitConverter.ToUInt16(b, e + 2), at = e + 8;
-                    // Up to two SHORT values fit in the 4-byte value field; more are stored at an
-                    // offset. For bits per sample 8,8,8, the first value, 8, is kept.
-                    if (type == 3 && BitConverter.ToInt32(b, e + 4) > 2) at = BitConverter.ToInt32(b, e + 8);
-                    tags[BitConverter.ToUInt16(b, e)] = type == 3 ? BitConverter.ToUInt16(b, at) : BitConverter.ToInt32(b, at);
+                    int type = Read(e + 2, 2), at = e + 8;
+                    // Up to two SHORT values fit in the 4-byte value field, left-justified in either
+                    // byte order so the first one is always at e + 8; more are stored at an offset.
+                    // For bits per sample 8,8,8, the first value, 8, is kept.
+                    if (type == 3 && Read(e + 4, 4) > 2) at = Read(e + 8, 4);
+                    tags[Read(e, 2)] = type == 3 ? Read(at, 2) : Read(at, 4);
                 }
                 // Tags 256 width, 257 height, 258 bits per sample, 259 compression (5 LZW, 8
                 // Deflate). A page missing any of them throws.
                 pages.Add((tags[256], tags[257], tags[258], tags[259]));
-                ifd = BitConverter.ToInt32(b, ifd + 2 + count * 12);
+                ifd = Read(ifd + 2 + count * 12, 4);
             }
             return pages;
         }
